Disposing a zone twice does not behave as its guard suggests. The zone remembers that it has been disposed, but that only protects its own, currently empty, part of the cleanup. Every further Dispose call still runs the system's cleanup again, and so does a finalizer pass after an explicit Dispose. Once the inherited cleanup has completed, later calls of either kind should do nothing, so a zone's underlying resources are never released twice. If the inherited cleanup fails with an exception, a later Dispose or the finalizer must still be able to attempt it again.

The flag m_alreadyDisposed is meant to make repeated disposal harmless, and the comment in DisposeManaged says as much: if Dispose() is called twice, just return. The trouble is where that return lands. It leaves DisposeManaged, not Dispose(bool). Control goes back into the try block, the finally block runs, and base.Dispose(true) is called again. The guard therefore protects a method that does nothing except set the flag, while the call that matters has no protection at all.

Take an explicit Dispose(true) followed by another Dispose(true). Under the present lines the first call sets m_alreadyDisposed to true and calls base.Dispose(true). The second finds the flag true, returns early from DisposeManaged and calls base.Dispose(true) anyway, so the base cleanup runs twice. Under the new lines the first call also leaves m_baseDisposed at true, and the second call stops in DisposeBase before reaching the base. The base cleanup runs once.

The other sequence is Dispose(true) followed by Dispose(false). The else branch never consults any flag today, so the base is entered once with true and once with false. Normally an explicit Dispose probably suppresses finalization, which makes this order rare, but this class should not depend on that. With the new lines the second step finds m_baseDisposed true and returns. A zone that is only ever finalized still gets its single base.Dispose(false), because the flag starts out false.

Whether the second pass does real harm depends on the base class, which may well carry a guard of its own; that still has to be checked. I do not want the zone to rely on it. The class is built around an object handle and the base probably owns something native behind it, which is exactly the kind of resource where a second release is worse than a wasted call. The intent to tolerate repeated calls is already written down here, so honouring it in this class is the right place.

The obvious short fix is to test m_alreadyDisposed at the top of Dispose(bool) and return. I decide against it because that flag is set before the base cleanup starts. If base.Dispose(true) throws, the flag is already true, and an early return would then block every later attempt, including the finalizer's base.Dispose(false). Today such a retry does reach the base, and losing it would swap a double release for a possible leak.

So I keep two separate facts. m_alreadyDisposed continues to mean that this class's own members have been handled. The new m_baseDisposed means that the base cleanup has completed, and DisposeBase sets it only after base.Dispose has returned normally. With a base that throws on the first Dispose(true), m_baseDisposed stays false, the exception still travels to the caller, and a second Dispose(true) skips the managed part but enters the base again. That matches what happens now in the failing case.

Both branches of Dispose(bool) go through DisposeBase, which passes its argument on unchanged. One helper keeps the check and the assignment together, so the explicit and the finalizer path cannot drift apart. The try/finally stays as it is: the base step is still reached even if the managed part one day gains code that throws. The signature and the MarshalAs attribute on the parameter are untouched, so overriding or calling this method works as before.

Some comments have to follow. The one in DisposeManaged should say that it covers only this class's members, since it is no longer the whole story about repeated calls. The remark that the base cleanup always runs becomes untrue for a second call, so it should say that the step is always reached. The summary on Dispose should state the new promise, including the retry after a failure. I do not add locking: two threads disposing the same zone at once are no better served by the present flag, and nothing in these lines suggests that concurrent disposal is expected.

A test should pin down the number of times the base cleanup is entered, which probably needs a way to observe the base class or the resource it holds. The cases worth fixing are two explicit calls giving one base pass, an explicit call followed by Dispose(false) giving one pass with true, and a lone Dispose(false) giving one pass with false. The last case is the one a simpler fix would break: a base that throws once must let the exception out, must be entered again on the next call, and must be left alone after that one succeeds.

@@ -11,6 +11,11 @@
         /// To manage Dispose of member functions
         /// </summary>
         private bool m_alreadyDisposed = false;
+        /// <summary>
+        /// True once the cleanup of the base class has completed. Kept apart from m_alreadyDisposed,
+        /// which is set before the base cleanup starts and so says nothing about its outcome.
+        /// </summary>
+        private bool m_baseDisposed = false;
 		#region Constructors
 		/// <summary>
 		/// Wraps an existing zone and uses the system's handle constructor, so the served-buildings
@@ -36,12 +41,13 @@
 		//-------------------------------------------------
         private void DisposeManaged()
         {
-			// if Dispose() called twice, just return
+			// the members of this class are released only once, even if Dispose() is called again
             if (m_alreadyDisposed)
             {
                 return;
             }
-            // Set before returning so that repeated Dispose calls are no-ops here.
+            // Covers only the members of this class. The base class cleanup is tracked by
+            // m_baseDisposed, see DisposeBase().
             m_alreadyDisposed = true;
         }
 
@@ -57,7 +63,25 @@
 		}
 
         /// <summary>
-        /// Dispose implementation with bIsCalledByGC
+        /// Runs the cleanup of the base class, unless it has already completed
+        /// </summary>
+        /// <param name="bIsCalledByGC">Passed on to the base class unchanged</param>
+        private void DisposeBase(bool bIsCalledByGC)
+        {
+            // The base class must not release its resources a second time.
+            if (m_baseDisposed)
+            {
+                return;
+            }
+            base.Dispose(bIsCalledByGC);
+            // Set only after the base cleanup has returned. If it throws, a later Dispose call or
+            // the finalizer can still try again.
+            m_baseDisposed = true;
+        }
+
+        /// <summary>
+        /// Dispose implementation with bIsCalledByGC. Once the base class cleanup has completed,
+        /// further calls do nothing; if it failed with an exception, the next call tries it again.
         /// </summary>
         /// <param name="bIsCalledByGC">If true, Dispose is called by explicit "using" or "Dispose()"</param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bIsCalledByGC)
@@ -68,20 +92,21 @@
             {
                 try
                 {
-                    // Done inside the try block so the base cleanup in the finally block always
-                    // runs.
+                    // Done inside the try block so the base cleanup in the finally block is always
+                    // reached.
                     DisposeManaged();
                 }
                 finally
                 {
-                    // call parent's Dispose() in "finally" block
-                    base.Dispose(true);
+                    // parent's Dispose() in "finally" block, skipped if it has already completed
+                    DisposeBase(true);
                 }
             }
             else
             {
-                // Finalizer path: only the base class cleanup runs.
-                base.Dispose(false);
+                // Finalizer path: only the base class cleanup runs, and only if an explicit Dispose
+                // has not completed it before.
+                DisposeBase(false);
             }
         }
 	}
